The shell tests only ever have one editor and one status bar panel open at a time. A shell that mixed up two editors, dropped every tab when one was closed, or let a second panel take the place of the first would still pass. Users normally keep several editors open, so that is the situation worth protecting. Please cover it: two editors side by side, closing one while the other stays open and becomes current, and two status bar panels both showing their controls. The existing checks should stay as strict as they are.

The editor test opens exactly one editor through OpenEditorWindow, gives it a caption, calls EndInit and counts its Closing event. The panel test creates one panel, assigns a Label to it and takes the only item of the status strip with Assert.Single. Each is a fair check of the simple case, but with one of everything, "this editor" and "all editors" mean the same thing, and so do "this panel" and "the last panel".

That is where the gap lies. Suppose the shell cleared its whole document area whenever any editor closed. With one editor open, the outcome is an empty document area, which is also the correct outcome, so the fault is invisible. With two editors open, closing the second would leave zero tabs instead of one. The same goes for a status bar that reuses a single slot: the present lines give one item holding the indicator whether the slot is reused or not.

I want a separate test for the two-editor case and not a longer version of the existing one. The existing test follows a single editor from opening to closing, and its counter is easiest to read with only one editor involved. A second test can start from its own shell, and its name can say what it protects. The opening sequence then occurs three times, so I move it into a small private helper, OpenEditor, which takes the framework, the host control and the caption. The existing test calls it with the same host and caption as today, so the order of open, caption and EndInit is unchanged there.

For the panels, the opposite choice is better. The status strip, the first Label and the single-item check are already in place, so the test can simply go on and create a further panel. Replacing Assert.Single with a count of two would lose the check of the one-panel state, so it stays and the two-panel check follows it. The summary of that test describes only one panel, so it has to mention the further one as well.

With concrete values, the new editor test opens "First editor" and then "Second editor". The tab captions must be those two strings in that order, and the second editor must be current. After second.Close(), the first editor's counter must still be 0, the only remaining editor must be the first, the only remaining tab must hold firstHost, and CurrentEditor must be the first editor. A shell that told every editor about the closing would give 1 where 0 is expected. For the panels, the strip must hold two hosts, one with the indicator and one with the new Label; a reused slot would give a length of 1.

Closing the first editor at the end serves two purposes. The counter then has to reach 1, which shows that the earlier 0 means the handler was not called and not that it was never wired up. It also means the shell is not shut down with an editor still open, which is a separate situation that this test should not depend on by accident.

Two expectations rest on the shell's behaviour and still have to be checked by running the test: that a newly opened editor comes to the front, and that two editors may share the name "AdditionalSettingsEditor". Both are probably so, because the name looks like a kind of editor and not an identity, and a user who opens an editor expects to see it. If either fails, that is worth knowing, since it would affect anyone who opens two settings editors.

I leave one thing deliberately loose. The panel check asks that both controls are present, not which comes first, because nothing in these lines promises an order for the status strip. The tab order I do pin down, since users find editors by position. The new code needs no further import: the Linq and Windows Forms calls it makes are of kinds these tests already use.

@@ -60,9 +60,7 @@
             {
                 var ui = framework.GetService<IUIFramework2>();
                 var host = new EditorHost(null);
-                IEditorFrame2 editor = ui.OpenEditorWindow("AdditionalSettingsEditor", host);
-                editor.Caption = "[KRC1] Additional settings";
-                editor.EndInit();
+                IEditorFrame2 editor = OpenEditor(ui, host, "[KRC1] Additional settings");
                 int closing = 0;
                 editor.Closing += (s, e) => closing++;
                 Application.DoEvents();
@@ -82,8 +80,40 @@
         }
 
         /// <summary>
+        /// Two editors open at once are two tabs in the order they were opened, the later one current. Closing it
+        /// leaves the other editor open with its control, makes it current and does not run its Closing handler.
+        /// </summary>
+        [Fact]
+        public void ClosingOneOfTwoEditorsLeavesTheOtherOpenAndCurrent()
+        {
+            StartShell((framework, mainForm) =>
+            {
+                var ui = framework.GetService<IUIFramework2>();
+                var firstHost = new EditorHost(null);
+                IEditorFrame2 first = OpenEditor(ui, firstHost, "First editor");
+                IEditorFrame2 second = OpenEditor(ui, new EditorHost(null), "Second editor");
+                int firstClosing = 0;
+                first.Closing += (s, e) => firstClosing++;
+                Application.DoEvents();
+
+                var tabs = (TabControl)mainForm.Controls["Editors"];
+                Assert.Equal(new[] { "First editor", "Second editor" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Same(second, ui.CurrentEditor);
+
+                second.Close();
+                Assert.Equal(0, firstClosing);
+                Assert.Same(first, Assert.Single(ui.Editors));
+                Assert.Same(firstHost, Assert.Single(tabs.TabPages.Cast<TabPage>()).Controls[0]);
+                Assert.Same(first, ui.CurrentEditor);
+
+                first.Close();
+                Assert.Equal(1, firstClosing);
+            });
+        }
+
+        /// <summary>
         /// A panel created on the shell's status bar, as the project analysis component creates its indicator panel,
-        /// shows its control in the main window's status strip.
+        /// shows its control in the main window's status strip, and a further panel shows its own beside it.
         /// </summary>
         [Fact]
         public void StatusBarPanelShowsItsControlInTheMainWindowsStatusStrip()
@@ -99,7 +129,24 @@
                 var host = (ToolStripControlHost)Assert.Single(statusStrip.Items.Cast<ToolStripItem>());
                 Assert.Same(indicator, host.Control);
                 Assert.Equal("Analysis", panel.Text);
+
+                ISyritiaStatusBarPanel2 further = framework.GetService<IUIFramework2>().StatusBarPanels.CreatePanel();
+                further.Text = "Progress";
+                var progress = new Label();
+                further.Control = progress;
+                Control[] shown = statusStrip.Items.Cast<ToolStripControlHost>().Select(i => i.Control).ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.Contains(indicator, shown);
+                Assert.Contains(progress, shown);
             });
+        }
+
+        private static IEditorFrame2 OpenEditor(IUIFramework2 ui, EditorHost host, string caption)
+        {
+            IEditorFrame2 editor = ui.OpenEditorWindow("AdditionalSettingsEditor", host);
+            editor.Caption = caption;
+            editor.EndInit();
+            return editor;
         }
 
         private static void StartShell(Action<SyritiaComponentFramework, Form> test)
